A backtest can only be started or stopped today. Once it runs, each finished candle immediately prompts the next, so anyone who wants to look at the account or the chart part-way through has to stop and lose the run.

Let a running backtest be paused between candles, resumed, advanced by a chosen number of candles, or run up to a chosen candle and paused there. A paused run must still count as busy, tell listeners how many candles are finished, and remain stoppable. A late reply or late command failure must not disturb it. Runs nobody pauses behave as before.

The run is a request and reply exchange. A window reply goes through the engine, the result goes back as a commit, and the commit's reply leads straight to RequestWindow, which sets _expected to Window and sends the next command. Nothing in that loop asks whether anyone wants the next candle yet. The only control over a run in progress that I know of is Stop, which aborts it and, through Clear, disposes the engine. Inspecting candle 250 of a long test therefore means giving up everything simulated so far.

The commit's reply is the natural place to hold. At that moment the engine has run the candle and the terminal has answered the commit, so both sides agree on where the simulation stands and no command is outstanding. Holding between a window reply and its commit would leave the terminal waiting for intents the engine has already produced, and I would have to keep those intents somewhere. Holding before the next window request needs nothing stored beyond what the run already keeps.

One alternative is to keep a paused flag in the window class and withhold frames from Receive while it is set. That puts protocol knowledge in the caller and needs a queue, and it blurs which replies have been processed. It also makes a stop or an error frame wait behind the pause unless it is given special treatment. The state machine already names what it is waiting for, so a further state there is smaller and clearer.

I add Held to Expected. Busy is defined as anything other than None, so a held run stays busy without touching that property, and this is what callers need: the tester window enables its stop button from Busy and its start button from the opposite. Stop returns early only when the run is not busy, so it still aborts a held run. A separate Paused property tells the two busy situations apart.

Pausing, stepping and running to a candle look like three features, but they share one question: after how many finished candles should the run hold? I keep that as a single limit, _pauseAt, compared with _done, the number of finished candles. Pause sets the limit to 0, which every count has already reached. Resume sets it to the largest long, which no int count reaches. Step sets it to the current count plus the requested number, and RunTo sets it directly. RequestWindow then makes one comparison instead of consulting several flags.

I count candles when the commit reply arrives rather than borrowing the bar number returned by the engine. The reply is what makes a candle finished for both sides, so the count cannot run ahead of a commit that later fails. It also keeps the arithmetic independent of how the engine numbers its bars. The count goes back to zero in Clear, next to the id, so a later run starts fresh.

Take a run of 500 candles with two finished and the third waiting for its commit reply. Under the present lines that reply calls RequestWindow, which asks for the fourth window whatever the user wants. With the new lines, and Pause called in the meantime, the limit is 0. The reply raises the count to 3, 3 is at least 0, and the run becomes Held with the status "Paused · 3 / 500 candles". No command goes out.

From there Step with its default of one sets the limit to 4. Since 3 is below 4 the run continues, the fourth candle is simulated and committed, and the count reaches 4, where it holds again. RunTo(250) goes on to 250 in the same way. RunTo(2) on the held run is already satisfied, so it stays where it is. A target beyond the last candle never triggers a hold, and the run ends as it normally does.

Without a pause the limit keeps its initial value and the comparison is always false. RequestWindow then sets Window and sends the same command as now, so neither the commands nor the status texts of an ordinary run change. A pause requested while candles are still loading should hold at 0, provided the first window request goes through RequestWindow as well, which it probably does and which I still have to check.

A held run has to be protected from two kinds of late arrival. If a READY frame reached Advance while nothing is awaited, listeners would probably be shown a frame that answers no command, so the READY case excludes Held and such a frame falls through. Other statuses keep their handling, so a terminal that gives up on a long pause can still end the run with an error frame.

The second is a late command failure. At present the newest command is practically always the outstanding one, because the next goes out as soon as a reply is handled, so matching the id is enough. While held, _commandId still names a commit that has been answered. If that commit had id 41, CommandFailed(41) under the present condition would end a healthy paused run. Adding a check on Paused ignores it, while a failure that arrives during Window or Commit ends the run as before.

Order matters around the status event, since listeners may read the run or call back into it. On holding I set Held first, so a listener sees Paused as true and may even resume from inside the handler. On continuing I set Window first, so Paused is already false when the "Simulating" status goes out. The window is requested only if the state is still Window afterwards, because a listener that stops the run there must not find it revived. One that pauses again is honoured at once, because RequestWindow makes the comparison.

Step takes an int, and adding a very large step to the count in int arithmetic would wrap to a negative limit and leave the run held without simulating a candle. Doing the sum as long avoids this. Zero or negative steps leave the run held because the limit is not above the count, and Step on a run that is not held does nothing. All the controls do nothing while idle, so a pause pressed with no run active cannot leak into the next one.

Tests should pin the command sequence as well as the statuses. After a pause, the commit reply must produce no new window command, Busy and Paused must both be true, and the status must carry the right count. Resume must send exactly one window command, and Step(2) must allow two commits before holding. A READY frame and a failure of the last commit's id must leave a held run alone, while Stop must still send its command and clear both properties. A run after a stopped pause must go through without holding.

@@ -3,9 +3,13 @@
  * script into a BacktestEngineSession, checks its report and sends a Start command tagged with a
  * fresh id. Receive drops frames for other ids, and on READY frames Advance steps a small state
  * machine. The candle tape is loaded into the engine, each Window reply is run through the engine
- * and answered with a Commit, and the commit's reply triggers the next Window request. _expected,
- * _id and _engine describe one run and are reset together by Clear; every failure path sends Stop
- * before clearing while a run is active.
+ * and answered with a Commit, and the commit's reply triggers the next Window request. Between two
+ * candles, when no command is outstanding, the run can be held: Pause, Step and RunTo choose the
+ * number of finished candles at which RequestWindow holds instead of asking for the next window,
+ * and Resume lifts that limit. A held run is still Busy and keeps its engine and id, so it can be
+ * continued, stopped or ended by an ERROR frame. _expected, _id, _engine, _done and _pauseAt
+ * describe one run and are reset together by Clear; every failure path sends Stop before clearing
+ * while a run is active.
  */
 using System.Linq;
 using System.Text.Json;
@@ -17,9 +21,15 @@
 sealed class StrategyTestRun : IDisposable
 {
     /// <summary>
-    /// Names the reply the run is waiting for; None means idle, and Busy is derived from it.
-    /// </summary>
-    enum Expected { None, Tape, Window, Commit }
+    /// Names the reply the run is waiting for; None means idle, and Busy is derived from it. Held is
+    /// the pause between two candles: no reply is due, but the run still counts as busy.
+    /// </summary>
+    enum Expected { None, Tape, Window, Commit, Held }
+
+    /// <summary>
+    /// Value of _pauseAt that no candle count reaches, so the run goes on to its end.
+    /// </summary>
+    const long NoPause = long.MaxValue;
 
     TerminalState state;
     Expected _expected = Expected.None;
@@ -31,8 +41,24 @@
     /// </summary>
     ulong _commandId;
     int _bars;
+    /// <summary>
+    /// Number of candles of this run that are finished, meaning that the terminal has answered
+    /// their commit.
+    /// </summary>
+    int _done;
+    /// <summary>
+    /// Number of finished candles at which the run holds. Zero holds at the next opportunity, since
+    /// every count has reached it.
+    /// </summary>
+    long _pauseAt = NoPause;
 
     internal bool Busy => _expected != Expected.None;
+
+    /// <summary>
+    /// True while the run is held between two candles. A pause that was requested but has not taken
+    /// effect yet does not count.
+    /// </summary>
+    internal bool Paused => _expected == Expected.Held;
 
     public StrategyTestRun(TerminalState state)
     {
@@ -87,7 +113,9 @@
             case "LOADING":
                 Status?.Invoke($"Loading historical candles · {frame.LoadedBars}");
                 break;
-            case "READY":
+            // A held run has no command outstanding, so a READY frame that reaches it answers
+            // nothing and is dropped.
+            case "READY" when _expected != Expected.Held:
                 try
                 {
                     Advance(frame);
@@ -146,15 +174,27 @@
                 });
                 break;
             case Expected.Commit:
-                // The engine does nothing with a commit's reply; the reply only prompts the next
-                // window request.
+                // The engine does nothing with a commit's reply; the reply marks the candle as
+                // finished and prompts the next window request.
+                _done++;
                 RequestWindow();
                 break;
         }
     }
 
+    /// <summary>
+    /// Asks for the next candle's window, or holds the run if it has reached _pauseAt.
+    /// </summary>
     void RequestWindow()
     {
+        if (_done >= _pauseAt)
+        {
+            // _expected is set before the status is raised, so listeners already see Paused and
+            // may continue the run from their handler.
+            _expected = Expected.Held;
+            Status?.Invoke($"Paused · {_done} / {_bars} candles");
+            return;
+        }
         _expected = Expected.Window;
         Send(new BacktestCommand { Action = BacktestCommand.Types.Action.Window });
     }
@@ -170,7 +210,54 @@
 
     internal void CommandFailed(ulong id)
     {
-        if (Busy && id == _commandId) Fail("The backtest command could not run in this session.");
+        // The newest command of a held run has already been answered, so a late failure report for
+        // it must not end the run.
+        if (Busy && !Paused && id == _commandId)
+            Fail("The backtest command could not run in this session.");
+    }
+
+    /// <summary>
+    /// Holds the run as soon as the candle in progress is finished, or before the first candle if
+    /// the candles are still loading. Does nothing while idle.
+    /// </summary>
+    internal void Pause() => RunTo(0);
+
+    /// <summary>
+    /// Continues a held run to its end, and withdraws a pause that has not taken effect yet.
+    /// </summary>
+    internal void Resume() => RunTo(NoPause);
+
+    /// <summary>
+    /// Simulates the given number of further candles and holds again. Does nothing unless the run
+    /// is held.
+    /// </summary>
+    internal void Step(int candles = 1)
+    {
+        // The sum is taken as long, so a very large step cannot wrap round to a limit that has
+        // already been reached.
+        if (Paused) RunTo((long)_done + candles);
+    }
+
+    /// <summary>
+    /// Lets the run go on until the given number of candles is finished and holds it there. A count
+    /// that is already reached pauses a moving run and leaves a held one where it is.
+    /// </summary>
+    internal void RunTo(long candle)
+    {
+        // The limit belongs to one run, so nothing is kept for a later run while idle.
+        if (!Busy) return;
+        _pauseAt = candle;
+        if (Paused && _done < _pauseAt) Continue();
+    }
+
+    void Continue()
+    {
+        // Leaving Held before the status is raised lets listeners see that the run is moving.
+        _expected = Expected.Window;
+        Status?.Invoke($"Simulating · {_done} / {_bars} candles");
+        // A listener may have stopped or restarted the run from its handler, and then there is no
+        // window left to ask for here.
+        if (_expected == Expected.Window) RequestWindow();
     }
 
     internal void Stop()
@@ -202,6 +289,8 @@
     {
         _expected = Expected.None;
         _id = "";
+        _done = 0;
+        _pauseAt = NoPause;
         _engine?.Dispose();
         _engine = null;
     }
